Work that a job has taken off the queue is not safe across a restart. Once an item is dequeued, the next save no longer contains it, so if the process dies while the job is still running, that item is lost. Job pools need a way to take an item so that it stays in the saved file until the job reports it finished, and to give it back at the front of the queue if it could not be handled. Giving back to a full queue should follow the normal overflow handling. Items finished during shutdown should not run again. Pools using the plain dequeue must behave as today, and the file format must not change.

The class promises a queue that outlasts restarts, and for items still waiting it keeps that promise. The weak point is the moment an item leaves the queue. Dequeue removes it and marks the queue as changed, and the write path of ReadWrite copies only what is in _queueData. From the first save after the dequeue, nothing on disk knows about the item, even though its job may have barely started.

Take a queue of A, B and C. A job takes A with Dequeue, the changed flag is set, and the next save writes a header count of 2 with B and C. If the process is killed while A is being worked on, the next start loads B and C, and A is gone without a trace. How likely that is depends on how long jobs run, and anything that sends or copies over a network can probably be slow enough for it to matter.

The queue itself cannot tell when a job is finished, because Dequeue is the last it hears of an item. So the pool needs a second signal. I want three operations: take an item while keeping it tracked, report it finished, and give it back. DequeueForProcessing, CompleteProcessing and ReturnToQueue cover those, and a CountInProcess property lets a pool see how many items are out.

I considered making Dequeue itself track items. That would break every pool that exists, since none of their jobs report completion: the tracked list would only grow, and every restart would replay finished work. Some pools also override Dequeue, such as the email and capture upload ones. So tracking has to be something a pool opts into, and plain Dequeue keeps its current meaning. A comment there should say that its item drops out of the next save.

Another option is to leave the item at the head of the queue until it is finished. That works for one worker, but these pools can run several jobs in parallel, and a second worker would see the same head. It would also leave items in progress exposed to overflow eviction. A separate list, _listInProcess, guarded by the same _lockQueue, avoids both problems. It is normally short, about as long as the number of running jobs, so a linear search through it is cheap.

DequeueForProcessing calls the virtual Dequeue rather than reaching into _queueData, so whatever an override does still happens. The call and the addition to the list sit inside one lock on _lockQueue. Without that, a save could fall between the two steps and write a file that misses the item, which is exactly the gap being closed. The lock is reentrant, so taking it again inside Dequeue is fine. An override that takes locks of its own would now do so while holding this one, which still has to be checked for any pool that adopts tracking.

For saving, I collect the tracked items first and the waiting ones after them, because the tracked ones left the queue earlier. With A in process and B and C waiting, the snapshot is A, B, C with a header count of 3, so a restart loads A again at the front. After CompleteProcessing(A), the next save is B, C with a count of 2. The items and header fields are the same kinds as now, so the format stays as it is and a file saved earlier still loads.

That collection goes into a protected TakeSaveSnapshot instead of staying inline. ReadWrite is virtual and some pools override it, so an override that writes its own file probably needs the same list if its pool adopts tracking. The changed flag is still cleared under the same lock as the copying, and the file is still written after the lock is released. A completion that arrives during the write sets the flag again and is picked up by a later save.

Matching in CompleteProcessing and ReturnToQueue goes by reference. TData may define its own equality, and two equal items can be in process at once, so comparing by value could drop the wrong one. If the same object was queued twice, it is tracked twice, and each completion removes one entry. An item that is not tracked, or null, gives false and changes nothing, so completing twice is harmless.

ReturnToQueue puts the item at the front, because it was older than everything waiting. Queue has no such operation, so the waiting items are copied out and queued again behind it, which is linear in the queue length but happens only when a job gives up. If the queue filled up in the meantime, the returned item is the oldest candidate for eviction. The existing policy already sacrifices the oldest, so the item goes to HandleOverflowDequeuedItem and the call returns false. With a maximum of 10 and 10 waiting, returning A leaves those 10 alone and hands A to the overflow handler. When two items are returned one after the other, the later return ends up in front, which I accept.

Reading has to reset the tracking. A file saved with A in process brings A back into the queue, and if A also stayed in the tracked list, the next snapshot would contain it twice. Clearing the list alongside _queueData keeps the loaded contents as the only truth. A job still holding A from before such a read simply gets false when it completes. The loaded queue may also hold more than the maximum, since tracked items are saved on top of a full queue, so the comment on the clamp in CountQueueAvailableCapacity needs to mention that case.

Termination needs care. Today the final save comes before base.Terminate, and that order is right: if shutdown cuts a job short, its item is already safe on disk. But a job that finishes during the base shutdown would still have its item in that file and would run again after the restart. So once the base returns, I save again if the queue has changed since, and only for pools that have ever used tracking. Pools on plain Dequeue still get exactly one final save. Both saves log a failure as a warning, as now.

ClearQueue leaves tracked items alone. Those items have already been taken and their jobs are running, so clearing the waiting list should not cancel their recovery; I state that in its summary. Two limits remain. A job that finishes just before a crash, with no save in between, runs again, so the guarantee is at least once rather than exactly once. And an item can be written while its job holds it, so the job should not alter it; the summary of DequeueForProcessing should say so.

A test should take A from A, B, C with tracking, save, load into a fresh pool and expect A, B, C, then complete A, save again and expect B, C. The same sequence with plain Dequeue must still give B, C after the first save. Further cases worth pinning are a return to the front, a return to a full queue reaching the overflow handler, a false result for an unknown item, a read that leaves CountInProcess at 0, and a completion during shutdown that does not reappear after loading.

@@ -1,10 +1,15 @@
 /*
  * Keeps a bounded first-in, first-out queue of TData items for a job pool and saves it to a binary
  * file so it outlasts restarts. Initialize loads the file into the queue. DoWork rewrites the file
- * whenever an enqueue or dequeue has set the changed flag, and Terminate writes it one last time.
- * Every access to the queue and the changed flag goes through _lockQueue. When an enqueue finds
- * the queue full, the oldest items are removed and passed to HandleOverflowDequeuedItem, and the
- * pool is then resumed to process the new work.
+ * whenever the changed flag has been set, and Terminate writes it a last time before the base
+ * shutdown. Every access to the queue and the changed flag goes through _lockQueue. When an
+ * enqueue finds the queue full, the oldest items are removed and passed to
+ * HandleOverflowDequeuedItem, and the pool is then resumed to process the new work.
+ *
+ * An item taken with Dequeue is gone from the file at the next write. An item taken with
+ * DequeueForProcessing stays in the file until CompleteProcessing is called for it, so it is
+ * queued again if the process ends first. ReturnToQueue gives such an item back. Pools that use
+ * this must expect an item to be processed more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +32,27 @@
         protected static readonly ConfigParameterIntegerLimits ParameterMaxQueueSizeLimits = new ConfigParameterIntegerLimits(1000L * 10L, 1L, 1000L * 1000L);
 
         /// <summary>
-        /// Guards _queueData, _hasQueueChanged and _maxQueueSize for all readers and writers.
+        /// Guards _queueData, _listInProcess, _isTrackingItems, _hasQueueChanged and _maxQueueSize
+        /// for all readers and writers.
         /// </summary>
         protected object _lockQueue = new object();
         protected Queue<TData> _queueData = new Queue<TData>();
 
         /// <summary>
-        /// Set by every enqueue and dequeue, and cleared by the write path of ReadWrite, so DoWork
-        /// only writes the file when something changed.
+        /// Items handed out by DequeueForProcessing and neither completed nor returned yet, in the
+        /// order they were taken. They are saved ahead of the queued items.
+        /// </summary>
+        private readonly List<TData> _listInProcess = new List<TData>();
+
+        /// <summary>
+        /// Set once DequeueForProcessing has handed out an item, and never cleared. Terminate only
+        /// considers a second save for pools that track their items.
+        /// </summary>
+        private bool _isTrackingItems = false;
+
+        /// <summary>
+        /// Set by every enqueue and dequeue and by every completed or returned item, and cleared
+        /// by TakeSaveSnapshot, so DoWork only writes the file when something changed.
         /// </summary>
         private bool _hasQueueChanged = false;
         private bool _isCompressed = true;
@@ -54,13 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of items taken with DequeueForProcessing and not yet completed or returned. They
+        /// are not part of CountQueue and do not count toward MaxQueueSize.
+        /// </summary>
+        public int CountInProcess
+        {
+            get
+            {
+                lock (_lockQueue)
+                {
+                    return (_listInProcess.Count);
+                }
+            }
+        }
+
         public int CountQueueAvailableCapacity
         {
             get
             {
                 lock (_lockQueue)
                 {
-                    // Clamped at zero because a list enqueue can push the count past the maximum.
+                    // Clamped at zero because a list enqueue can push the count past the maximum,
+                    // and so can loading a file that was saved with items in process.
                     return (Math.Max(0, _maxQueueSize - _queueData.Count));
                 }
             }
@@ -191,24 +225,39 @@
 
         protected override void Terminate()
         {
-            // The final save is made before the base shutdown, and a failure is only logged, so
-            // termination continues.
+            // This save is made before the base shutdown, so items in process are safe in the file
+            // even if the shutdown cuts their jobs short.
+            SaveOnTerminate();
+
+            base.Terminate();
+
+            // A job may have completed or returned its item during the base shutdown. Without a
+            // second save that item would still be in the file and be processed again.
+            bool saveAgain;
+
+            lock (_lockQueue) { saveAgain = _isTrackingItems && _hasQueueChanged; }
+
+            if (saveAgain) { SaveOnTerminate(); }
+        }
+
+        private void SaveOnTerminate()
+        {
+            // A failure is only logged, so termination continues.
             try { ReadWrite(false); }
             catch (Exception e) { Log?.Warn(Logger.GetExceptionMessageWithAdditionalInfoClassName(e, this, true, true)); }
-
-            base.Terminate();
-        }
-
-        /// <summary>
-        /// Called under _lockQueue with each item evicted to make room; overrides must not expect
-        /// to reach the queue from another thread meanwhile.
+        }
+
+        /// <summary>
+        /// Called under _lockQueue with each item evicted to make room, and with an item given to
+        /// ReturnToQueue while the queue is full; overrides must not expect to reach the queue
+        /// from another thread meanwhile.
         /// </summary>
         protected virtual void HandleOverflowDequeuedItem(TData item) { }
 
         public virtual TData Dequeue()
         {
             // Returns null when the queue is empty; only an actual removal marks the queue as
-            // changed.
+            // changed. The item is not tracked, so the next save no longer contains it.
             TData item = default(TData);
 
             lock (_lockQueue)
@@ -223,12 +272,108 @@
             return (item);
         }
 
+        /// <summary>
+        /// Takes the next item like Dequeue, but keeps it in the saved file until it is passed to
+        /// CompleteProcessing or ReturnToQueue. The file can be written while the item is in
+        /// process, so the job should not modify it.
+        /// </summary>
+        /// <returns>the item, or null when the queue is empty</returns>
+        public TData DequeueForProcessing()
+        {
+            // One lock spans the removal and the tracking, so no save can fall between them and
+            // miss the item.
+            lock (_lockQueue)
+            {
+                TData item = Dequeue();
+
+                if (item != null)
+                {
+                    _listInProcess.Add(item);
+                    _isTrackingItems = true;
+                }
+
+                return (item);
+            }
+        }
+
+        /// <summary>
+        /// Reports that an item taken with DequeueForProcessing is finished, so the next save
+        /// leaves it out.
+        /// </summary>
+        /// <returns>true if the item was in process, false otherwise</returns>
+        public bool CompleteProcessing(TData item)
+        {
+            lock (_lockQueue)
+            {
+                if (RemoveInProcess(item) == false) return false;
+
+                _hasQueueChanged = true;
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Gives back an item taken with DequeueForProcessing. It goes to the front of the queue,
+        /// because it is older than the items waiting there. When the queue is full, the item
+        /// itself is the oldest and is passed to HandleOverflowDequeuedItem instead.
+        /// </summary>
+        /// <returns>true if the item is queued again, false if it was not in process or the queue
+        ///          is full</returns>
+        public bool ReturnToQueue(TData item, bool doResume)
+        {
+            lock (_lockQueue)
+            {
+                if (RemoveInProcess(item) == false) return false;
+
+                _hasQueueChanged = true;
+
+                if (IsQueueFilled)
+                {
+                    HandleOverflowDequeuedItem(item);
+                    return false;
+                }
+
+                // Queue can only add at the end, so the waiting items are queued again behind
+                // the returned one.
+                TData[] waiting = _queueData.ToArray();
+
+                _queueData.Clear();
+                _queueData.Enqueue(item);
+
+                foreach (TData other in waiting) { _queueData.Enqueue(other); }
+            }
+
+            if (doResume) Resume();
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Must be called under _lockQueue. Compares references, because two items that are equal
+        /// by value can be in process at the same time.
+        /// </summary>
+        private bool RemoveInProcess(TData item)
+        {
+            int index = (item != null) ? _listInProcess.FindIndex(other => ReferenceEquals(other, item)) : -1;
+
+            if (index < 0) return false;
+
+            _listInProcess.RemoveAt(index);
+
+            return (true);
+        }
+
         public TData[] CopyItems()
         {
             // The array is a snapshot, so callers can enumerate it without holding the lock.
             lock (_lockQueue) { return (_queueData.ToArray()); }
         }
 
+        /// <summary>
+        /// Removes the waiting items only. Items in process stay tracked until their jobs complete
+        /// or return them.
+        /// </summary>
         public void ClearQueue()
         {
             lock (_lockQueue) { _queueData.Clear(); }
@@ -303,6 +448,28 @@
         }
 
         #region -- Serialization --
+        /// <summary>
+        /// Copies everything that has to survive a restart, first the items in process and then
+        /// the queued ones, and clears the changed flag. An override of ReadWrite that writes the
+        /// file itself should write this list, or items in process are not saved.
+        /// </summary>
+        protected List<TData> TakeSaveSnapshot()
+        {
+            // Items are copied under the lock and the flag is cleared there, so the slow file
+            // write can happen outside the lock and the queue stays usable meanwhile.
+            lock (_lockQueue)
+            {
+                List<TData> items = new List<TData>(1 + _listInProcess.Count + _queueData.Count);
+
+                items.AddRange(_listInProcess);
+                items.AddRange(_queueData);
+
+                _hasQueueChanged = false;
+
+                return (items);
+            }
+        }
+
         public virtual void ReadWrite(bool read)
         {
             string filePathName = FilePathName;
@@ -316,21 +483,11 @@
 
                 if (read == false)
                 {
+                    // The count comes from the snapshot, so it always matches the items written.
+                    items = TakeSaveSnapshot();
+
                     fileHeader.Version = _currentVersion;
-
-                    lock (_lockQueue)
-                    {
-                        fileHeader.Count = _queueData.Count;
-
-                        // Items are copied under the lock and the flag is cleared there, so the
-                        // slow file write happens outside the lock and the queue stays usable
-                        // meanwhile.
-                        items = new List<TData>(1 + _queueData.Count);
-
-                        foreach (TData item in _queueData) { items.Add(item); }
-
-                        _hasQueueChanged = false;
-                    }
+                    fileHeader.Count = items.Count;
                     
                     BinaryFile.Serialize(filePathName, fileHeader, items, _isCompressed, true, log);
                 }
@@ -342,7 +499,10 @@
 
                     lock (_lockQueue)
                     {
-                        // A read replaces the queue contents rather than adding to them.
+                        // A read replaces the queue contents rather than adding to them. Items that
+                        // were in process when the file was saved come back as queued items, so
+                        // tracking them any longer would save them twice.
+                        _listInProcess.Clear();
                         _queueData.Clear();
 
                         if (items != null) { foreach (TData item in items) { _queueData.Enqueue(item); } }
